The camera's zoom is computed against a reference distance that is fixed at 1000, so a panel can only zoom in steps of a thousandth of that distance. Make the reference distance something a panel can read and write at run time, the same way it sets Offset and Angle. Reject values of zero or below, because they would break the scale.

Today the camera has two extra numbered addresses, v_Offset at 0x20 and v_Angle at 0x21. ExRead and ExWrite serve them, and after each write Decode calls RefreshToSys. That pushes (float)(StandardD - Offset) / StandardD into n_M.M.CamScale. StandardD is a private field. It starts at 1000 and the constructor sets it to 1000 again, and nothing else ever touches it. So the zoom resolution and range are fixed. Each unit of Offset moves the scale by 0.001, and Offset 1000 always gives a scale of 0. A panel that wants finer control, or a different zero point, has no way to get it.

The natural fit is a third extra address next to the other two. I will add v_StandardD at 0x22. Its write command is probably 0x22 and its read command 0xA2, following the same pattern the doc comment gives for 0x20/0xA0 and 0x21/0xA1. Those commands are below and above 0x80 in the same way. A write therefore goes through V_Decode and then RefreshToSys, so a new reference distance takes effect at once while not in edit mode. I prefer an address over a constructor argument or a public setter. The constructor calls in the program all pass the same fixed values, and the other camera values are driven only through the numbered addresses.

The one real edge case is the value itself. A StandardD of 0 makes the division give NaN or infinity in float. A negative one reverses the direction in which Offset moves the scale. So ExWrite only stores Data when it is greater than zero, and otherwise keeps the previous distance. I do not route the bad value to VCodeWriteError. That helper takes only the address, and in the existing default branch it means an unknown address, which 0x22 no longer is. Reads simply return the current StandardD.

Examples under the present lines: a write to address 0x22 with 2000 falls into the default branch, which calls VCodeWriteError(0x22), and StandardD stays 1000. With Offset 200 the scale is 800 / 1000 = 0.8. A read of 0x22 calls VCodeReadError and returns 0. Under the new lines the same write stores 2000, and with Offset 200 the scale becomes 1800 / 2000 = 0.9. A read returns 2000. A following write of 0 or -5 leaves StandardD at 2000 and the scale at 0.9. Defaults are unchanged, so a camera that never writes 0x22 behaves exactly as before.

Besides the new constant and the two switch cases, the doc comment above the constants has to list the new command numbers. The StandardD comment should say the value is writable and must stay positive. The worked examples in RefreshToSys should say they assume the default distance of 1000. A test should write 0x22 and check CamScale for a non-zero Offset. It should also check that 0 and negative writes are ignored, and that reading 0x22 returns the stored value.

@@ -20,16 +20,18 @@
     public class MyCamera : MyControl
     {
         /// <summary>
-        /// Extra addresses served by ExRead and ExWrite: writes use command 0x20 or 0x21, reads
-        /// 0xA0 or 0xA1.
+        /// Extra addresses served by ExRead and ExWrite: writes use command 0x20, 0x21 or 0x22,
+        /// reads 0xA0, 0xA1 or 0xA2.
         /// </summary>
         const int v_Offset = 0x20;
         const int v_Angle = 0x21;
+        const int v_StandardD = 0x22;
         public D_TouchDownEvent TouchDownEvent;
         public delegate void D_TouchDownEvent(object sender);
         #region 变量
         /// <summary>
-        /// Reference distance for the scale, which is (StandardD - Offset) / StandardD.
+        /// Reference distance for the scale, which is (StandardD - Offset) / StandardD. It starts
+        /// at 1000, can be changed through v_StandardD and always stays above zero.
         /// </summary>
         int StandardD = 1000;
         public bool DrawEdge;
@@ -116,6 +118,7 @@
             {
                 case v_Offset: return Offset;
                 case v_Angle: return Angle;
+                case v_StandardD: return StandardD;
                 default:
                     VCodeReadError(Addr);
                     break;
@@ -129,6 +132,12 @@
             {
                 case v_Offset: Offset = Data; break;
                 case v_Angle: Angle = Data; break;
+                case v_StandardD:
+                    // A distance of zero or below would divide by zero or flip the scale, so it
+                    // is ignored and the previous distance stays.
+                    if (Data > 0)
+                        StandardD = Data;
+                    break;
                 default:
                     VCodeWriteError(Addr);
                     break;
@@ -142,9 +151,9 @@
                 // The view is set on the camera's centre, not its corner.
                 n_M.M.CamMidX = V_MidX; 
                 n_M.M.CamMidY = V_MidY; 
-                // The cast comes before the division, so the result keeps its fraction: Offset 200
-                // gives 800 / 1000 = 0.8, Offset 0 gives 1, Offset 1000 gives 0, and a negative
-                // Offset gives more than 1.
+                // The cast comes before the division, so the result keeps its fraction. With the
+                // default StandardD of 1000, Offset 200 gives 800 / 1000 = 0.8, Offset 0 gives 1,
+                // Offset 1000 gives 0, and a negative Offset gives more than 1.
                 n_M.M.CamScale = (float)(StandardD-Offset) / StandardD;
                 n_M.M.CamAngle = Angle;
             }
